When a payment method update fails partway through a set of entries, putting the old values back is fragile. If one entry refuses its old value, the entries after it are not put back, and the caller sees only that second error, not the one that started it. Entries that never received the new method are also written again for nothing.

After a failure, every entry already stored with the new method should get its chance to be put back, and no other entry should be written. If all go back, the caller still receives the original error. If some cannot, the error should give their ids and carry both the original cause and each refusal, so the accounts can be corrected by hand.

The update works in two phases. First it assigns the new method in memory to each entry that does not already hold it, keeping the old value in `ancienReglementEcriture`. Then it calls `Write` on each changed entry. If anything in the try block throws, the catch block walks the whole dictionary, reassigns the old value, writes the entry, and finally rethrows.

The weakness is that this recovery loop has no protection of its own. It runs inside the catch block, so an exception from an assignment or a `Write` there leaves the method at once. The remaining entries are skipped and the closing `throw;` is never reached. What reaches the caller is the recovery error, and the reason the update failed is gone. For accounting data that is the worst moment to lose information, because some entries now hold the new method and nothing says which.

Take ids 4, 9 and 12, all changing method, where the write of 12 is refused and 4 also refuses to be written back. Today 4 and 9 are stored with the new method, 12 throws, and recovery starts at 4 and throws again. Entry 9 keeps the new method, and the caller gets the error from 4 with no word about 12. With the new lines, 4 fails and is noted, 9 is put back, and the caller gets one exception whose text names entry 4, with the error from 12 first among its inner exceptions and the refusal from 4 second.

There is a more ordinary case too. The dictionary records an entry before its assignment, so it includes the entry whose `Write` just failed and any not yet reached. Suppose 4 and 9 are to change and 9 cannot be written. Recovery puts 4 back, then tries to write 9 again, and whatever blocked it the first time probably blocks it again. The caller then sees the second refusal instead of the first. If I only put back entries whose `Write` returned, 4 is restored, 9 is left alone, and the original error goes out through `throw;`.

So I need to know which entries were really stored. A second list, `ecritureMaj`, receives each entry immediately after its `Write` returns, and recovery reads only that list. This rests on the assumption that a `Write` that throws has not stored its record. That is the usual reading of a failed single-record write, but it deserves a check against the accounting library. The alternative, including the entry that failed, would turn most plain write refusals into a report of a failed restoration, which is misleading when the entry probably never changed.

I keep the two phases separate rather than assigning and writing in one loop. If the method lookup or an assignment throws, nothing has been stored yet, and that is worth preserving. It also gets better: today a failed assignment on the second entry makes recovery write entries that had never been stored with a new value. With the new lines `ecritureMaj` is empty in that case, so no `Write` happens at all and the original error is rethrown. Entries that were assigned but not written still hold the new method in memory, which is harmless as long as nobody writes those objects later, and this method does not.

To name entries in the error I need their ids, and the list of `IBOEcriture3` objects does not carry them. I could look for an id member on the entry object, but the id is already in hand in the reading loop, so it is simpler to keep the two together. A small private class holds the id, the entry and its former method, which also replaces the dictionary keyed by library objects. The journal key selection then goes through the wrapped entry and still uses the same journal number and date, so the period check sees the same set as before.

For the error itself, `AggregateException` fits because there really are several causes. I use it only when at least one restoration fails. When every stored entry goes back, the bare `throw;` keeps the original exception with its type, so a caller that catches a specific type is unaffected in that case. In the other case the caller already receives something other than the original error today, so an exception that contains both is a gain. Whether the session wrapper passes exceptions through untouched still has to be checked, though it probably does.

The refusals go into a dictionary from id to exception. The ids are de-duplicated before the entries are read, as the header comment says, so no refusal overwrites another. That header comment also has to change: it promises that old values are written back if anything fails, which is broader than what will happen. The comment above the comparison needs the same care, since it speaks of restoring even when the assignment itself throws.

Tests should use substitute entries that can refuse a chosen `Write`. They should pin that a refusal on the last entry puts the earlier ones back and surfaces the original exception; that a refusal during restoration does not stop the next entry, and that the resulting exception names the right id and lists the original cause first; that an assignment failure leads to no write at all; and that an entry already on the target method is never written.

@@ -1,8 +1,9 @@
 /*
  * Assigns one payment method to a set of accounting entries inside an OpenExecuteClose session.
  * The ids are de-duplicated and each entry is read. The journal periods of all entries are checked
- * before any entry is changed. Entries are then switched to the new payment method and written; if
- * anything fails, the old values are written back.
+ * before any entry is changed. Entries are then switched to the new payment method and written. If
+ * that fails, the old value is written back to each entry already written, and the entries that
+ * refuse it are named in the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -36,60 +37,90 @@
 
         private void UpdateModeReglementPrivate(List<int> idEcritures, int idReglement)
         {
-            List<IBOEcriture3> omEcritures = new List<IBOEcriture3>();
+            List<EcritureSuivie> omEcritures = new List<EcritureSuivie>();
             foreach (var idEcriture in idEcritures)
             {
                 var omEcriture = EcritureFactory.ReadNumero(idEcriture);
-                omEcritures.Add(omEcriture);
+                omEcritures.Add(new EcritureSuivie { IdEcriture = idEcriture, OmEcriture = omEcriture });
             }
 
             // Each entry gives a journal-number-and-date key, and the hash set keeps one key per
             // pair before the in-use check runs over them.
-            var journalAndDates = omEcritures.Select((omEc => new JMouvKey(omEc.Journal.JO_Num, omEc.Date))).ToHashSet();
+            var journalAndDates = omEcritures.Select(ec => new JMouvKey(ec.OmEcriture.Journal.JO_Num, ec.OmEcriture.Date)).ToHashSet();
             HelperHolder.UtilitiesHelper.ThrowExceptionIfAnyPeriodeJournalIsInUse(journalAndDates);
 
             UpdateModeReglement(omEcritures, idReglement);
         }
 
-        private void UpdateModeReglement(List<IBOEcriture3> omEcritures, int idReglement)
+        private void UpdateModeReglement(List<EcritureSuivie> omEcritures, int idReglement)
         {
             if (omEcritures == null || omEcritures.Count == 0)
             {
                 return;
             }
 
-            var ancienReglementEcriture = new Dictionary<IBOEcriture3, IBPReglement3>();
-            var ecritureNonMaj = new List<IBOEcriture3>();
+            var ecritureNonMaj = new List<EcritureSuivie>();
+            var ecritureMaj = new List<EcritureSuivie>();
             try
             {
                 var newMgtReglement = ReglementHelper.GetReglementById(idReglement);
 
-                foreach (var omEcriture in omEcritures)
+                foreach (var ecriture in omEcritures)
                 {
                     // Entries that already hold the target method are left out. The old value is
-                    // recorded before the assignment, so the catch block can restore it even if
-                    // the assignment itself throws.
-                    if (omEcriture.Reglement != newMgtReglement)
+                    // recorded before the assignment, so the catch block can restore it once the
+                    // entry has been written.
+                    if (ecriture.OmEcriture.Reglement != newMgtReglement)
                     {
-                        ancienReglementEcriture[omEcriture] = omEcriture.Reglement;
-                        omEcriture.Reglement = newMgtReglement;
-                        ecritureNonMaj.Add(omEcriture);
+                        ecriture.AncienReglement = ecriture.OmEcriture.Reglement;
+                        ecriture.OmEcriture.Reglement = newMgtReglement;
+                        ecritureNonMaj.Add(ecriture);
                     }
                 }
 
-                ecritureNonMaj.ForEach(ec => ec.Write());
+                foreach (var ecriture in ecritureNonMaj)
+                {
+                    ecriture.OmEcriture.Write();
+                    ecritureMaj.Add(ecriture);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                foreach (var kvp in ancienReglementEcriture)
+                // Each written entry is restored on its own, so that one refusal does not leave
+                // the following entries on the new method.
+                var echecs = new Dictionary<int, Exception>();
+                foreach (var ecriture in ecritureMaj)
                 {
-                    IBOEcriture3 omEcriture = kvp.Key;
-                    omEcriture.Reglement = kvp.Value;
-                    omEcriture.Write();
+                    try
+                    {
+                        ecriture.OmEcriture.Reglement = ecriture.AncienReglement;
+                        ecriture.OmEcriture.Write();
+                    }
+                    catch (Exception exRestauration)
+                    {
+                        echecs[ecriture.IdEcriture] = exRestauration;
+                    }
+                }
+
+                if (echecs.Count > 0)
+                {
+                    throw new AggregateException(
+                        $"The payment method update failed and the old method could not be restored on entries: {string.Join(", ", echecs.Keys)}.",
+                        new[] { ex }.Concat(echecs.Values));
                 }
 
                 throw;
             }
         }
+
+        /// <summary>
+        /// An entry read for the update, with its id and the payment method it held before the change.
+        /// </summary>
+        private sealed class EcritureSuivie
+        {
+            public int IdEcriture { get; set; }
+            public IBOEcriture3 OmEcriture { get; set; }
+            public IBPReglement3 AncienReglement { get; set; }
+        }
     }
 }
